When arranging a transport for a lot, the player learns the cost and duration only from the confirmation dialog, so comparing destinations or quantities means pressing the button and cancelling over and over. The button is also unreliable. It lights up for more units than the lot holds, and it can light up for a lot that is not at an airport, where pressing it does nothing.

The lot's view model should offer a current cost, per-unit cost and duration as count or destination changes. When transport isn't possible, it should say why, keep the button off and refuse the command. The confirmation wording stays the same.

Two pieces of code decide whether a transport can go ahead, and they disagree. ComputeEnableTransportButton asks for a positive TransportCount, a chosen TransportAirport, and a destination id different from Merchandise.CurrentAirportId. CMDTransport returns early when Merchandise.CurrentAirport is null, when the count is exactly zero, or when no destination is picked. Neither compares the count with Merchandise.Quantity, and neither can tell the player what is wrong.

The cost and the duration have a different problem: they exist only as locals inside CMDTransport. They are worked out after the button is pressed, put into the message, and lost once the dialog closes. Everything they need is already on the view model: the departure airport, the destination, the count, the weight per unit and the type's ShortId. Nothing about the calculation requires a click, so the gap is only in where it lives.

Take a lot of 40 units at an airport with id 5, with a count of 50 and destination id 7. Under the present expression, 50 is above 0, the destination is not null and 7 differs from 5, so the button is on. The command's guard passes as well, and the dialog quotes a price for 50 units that the lot does not contain. I expect the server refuses such a request, but the client should not be quoting it in the first place. With the new rules the same input gives the reason "Only 40 units are available.", no estimate, and a disabled button.

A lot aboard an aircraft shows the opposite disagreement. Its CurrentAirportId is probably null, so any chosen destination differs from it and the present expression can yield true, while the command returns silently because CurrentAirport is null. The new check looks at CurrentAirport, as the command does, and answers "Only a lot stored at an airport can be transported." That removes the button that does nothing when pressed.

I want one decision that everything else follows from. GetTransportUnavailableReason returns a sentence, or null when the shipment is possible. ComputeTransportState stores that sentence, builds an estimate only when it is null, and sets EnableTransportButton from the same result. The text, the figures and the button therefore cannot drift apart the way the two existing conditions have. Extending the boolean expression would be shorter, but it would still leave the player with a grey button and no explanation.

For the figures I prefer a small immutable object to several loose properties on the view model. Cost, cost per unit and duration are only meaningful for the same count and destination. With separate notifying properties, a bound view could briefly show the new cost beside the old duration. Replacing a single TransportEstimate reference moves them together, and null is a natural way to say there is nothing to show. It also offers a ready-made Display text, formatted with the same N2 and N1 precision as the dialog.

The formula calls move as they are, with the same arguments in the same order, so the cost for a valid shipment is the one the dialog quotes now. Ten units of weight 50 still give a total weight of 500 for the cost function. The only new arithmetic is the division by the count: if the cost comes out at 1,200, the per-unit figure is 120. That division is safe because an estimate is built only after a count of zero or less has been rejected.

Rejecting bad counts first also protects the weight calculation. It is an integer multiplication, and someone typing a huge number into a count box could push it past the integer range now that it runs on every change. Since the count must not exceed the lot's quantity before an estimate is built, the product never goes beyond the weight of the whole lot. I do not clamp the count itself, because rewriting a number while it is being typed is irritating, and the explanation is enough.

The order of the checks determines which sentence the player reads when several apply. Facts about the lot come first, since no input can fix them: already in transit, then not at an airport. The count follows, then the destination. A freshly built lot at an airport starts with its full quantity and no destination, so if it holds at least one unit it asks for a destination, which is the right prompt to open with. The in-transit check also matches the constructor, where CanTransport is already false when a transport is passed.

The timing in the constructor needs a little care. Assigning Merchandise will now run the transport check as well as Load, at a point where MerchandiseTransport and TransportCount are not yet set. That is harmless, because the check only reads properties and a count of zero gives a reason rather than a calculation. Assigning TransportCount then repeats it with the right values. TransportAirport is still null throughout, so no cost is computed while a view model is being built. This matters because the inventory, the map and the trading hall all create these objects from collections of lots.

Reacting to Merchandise is itself a correction. Its branch currently calls Load and nothing else, although the button depends on Merchandise.CurrentAirportId. If the lot were replaced on an existing view model, the button would keep its old answer. An estimate left over from another lot would be worse, so that branch has to refresh both. The new notifications for the reason and the estimate match none of the names tested in OnPropertyChanged, so they cannot start a loop.

CMDTransport should follow the same decision rather than keep its own list. It recomputes on entry, because the lot's fields could have changed without any notification from this view model, and it stops when there is no estimate. It then formats the dialog from that estimate with the wording unchanged. The visible difference is that the command now also refuses negative counts, counts above the quantity, a destination equal to the current airport and lots already in transit. It stays quiet when it refuses, as it does today, since the reason is available next to the button.

Existing callers are unaffected at the surface. The constructor keeps its parameters, EnableTransportButton keeps its name and type, and the code that builds these objects passes the same arguments as before. The view that hosts the transport inputs probably still needs bindings for TransportEstimate.Display and TransportUnavailableReason before players see either one. Both setters are private, so a binding has to be one-way, which suits text that is only displayed.

Tests should pin down the boundaries. With a quantity of 40, counts of 1 and 40 with a different destination should enable the button and yield an estimate, while 0, -1 and 41 should each disable it with a reason and a null estimate. Clearing the destination after a valid choice must clear the estimate too, and picking the lot's own airport must name that airport's ICAO code. It is also worth checking that the estimate's cost equals what GetMerchandiseTransportCost returns for the same distance, weight and type, and that assigning a different Merchandise refreshes all three results.

@@ -5,8 +5,8 @@
  * Merchandise runs Load to compute the weight and value totals. Each server command asks for
  * confirmation and then calls SoapClient inside Async.Run; on success it asks the parent view
  * model to refresh, and on failure it shows the server message through InvokeOnUIThread. Changing
- * TransportCount or TransportAirport recomputes EnableTransportButton through the
- * OnPropertyChanged override.
+ * Merchandise, TransportCount or TransportAirport recomputes EnableTransportButton, the reason
+ * it is off and the cost and duration estimate, through the OnPropertyChanged override.
  */
 using BrariTec.Api;
 using BrariTec.SharedBusiness;
@@ -18,6 +18,45 @@
 
 namespace BrariTec.Client
 {
+    /// <summary>
+    /// Cost and duration of sending some units of a lot to one destination. An instance never
+    /// changes: a new count or destination gives a new estimate, so its figures belong together.
+    /// </summary>
+    public class MerchandiseTransportEstimate
+    {
+        /// <summary>
+        /// Cost of the whole shipment, in Cr.
+        /// </summary>
+        public decimal Cost { get; }
+
+        /// <summary>
+        /// Cost divided by the number of units sent, to compare shipments of different sizes.
+        /// </summary>
+        public decimal CostPerUnit { get; }
+
+        public double DurationInHours { get; }
+        public string Display { get; }
+
+        /// <summary>
+        /// Expects a lot stored at an airport and a count above 0; ComputeTransportState checks
+        /// both beforehand.
+        /// </summary>
+        public MerchandiseTransportEstimate(Merchandise merchandise, Airport destination, int count)
+        {
+            // Everything is computed locally. For example, 10 units of weight 50 give a
+            // totalWeight of 500, which together with the distance between the two airports feeds
+            // the cost formula.
+            Airport departure = merchandise.CurrentAirport;
+            int totalWeight = count * merchandise.MerchandiseType.WeightPerUnit;
+            double distance = Formulae.ComputeDistance(departure.Latitude, departure.Longitude, destination.Latitude, destination.Longitude);
+
+            Cost = SharedIndustryBusiness.GetMerchandiseTransportCost(distance, totalWeight, (int)merchandise.MerchandiseType.ShortId);
+            CostPerUnit = Cost / count;
+            DurationInHours = SharedIndustryBusiness.GetMerchandiseTransportDurationInHours(distance);
+            Display = $"Estimated cost: {Cost:N2} Cr. ({CostPerUnit:N2} Cr. per unit)\r\nEstimated duration: {DurationInHours:N1} hours";
+        }
+    }
+
     public class VMMerchandise : BaseViewModel
     {
         /// <summary>
@@ -95,7 +134,8 @@
 
         /// <summary>
         /// Units to send with CMDTransport. It starts at the full quantity, and every change
-        /// re-evaluates EnableTransportButton.
+        /// re-evaluates EnableTransportButton, TransportUnavailableReason and TransportEstimate.
+        /// A count above the lot's quantity is kept as entered but cannot be sent.
         /// </summary>
         private int _transportCount;
         public int TransportCount
@@ -110,7 +150,7 @@
 
         /// <summary>
         /// Destination chosen for a transport. It is null until picked, which keeps the transport
-        /// button disabled.
+        /// button disabled and TransportEstimate null.
         /// </summary>
         private Airport _transportAirport;
         public Airport TransportAirport
@@ -128,6 +168,41 @@
         public bool CanClaim { get; set; } // For tokens
         public bool CanTransport { get; set; }
         public string ClaimTooltip { get; set; }
+
+        /// <summary>
+        /// Cost and duration for the current count and destination. It is null whenever
+        /// TransportUnavailableReason has a text, so a view can show one or the other.
+        /// </summary>
+        private MerchandiseTransportEstimate _transportEstimate;
+        public MerchandiseTransportEstimate TransportEstimate
+        {
+            get
+            {
+                return _transportEstimate;
+            }
+            private set
+            {
+                _transportEstimate = value;
+                OnPropertyChanged(nameof(TransportEstimate));
+            }
+        }
+
+        /// <summary>
+        /// Why the lot cannot be sent with the current count and destination, or null when it can.
+        /// </summary>
+        private string _transportUnavailableReason;
+        public string TransportUnavailableReason
+        {
+            get
+            {
+                return _transportUnavailableReason;
+            }
+            private set
+            {
+                _transportUnavailableReason = value;
+                OnPropertyChanged(nameof(TransportUnavailableReason));
+            }
+        }
 
         private bool _enableTransportButton;
         public bool EnableTransportButton
@@ -193,8 +268,8 @@
             Merchandise = merchandise;
             MerchandiseTransport = transport;
             CanTransport = Merchandise.CurrentAirport != null && transport == null;
-            // This also re-evaluates EnableTransportButton, which stays false because no
-            // destination is chosen yet.
+            // This also re-evaluates the transport state. No destination is chosen yet, so the
+            // button stays off and no estimate is computed while lists are being filled.
             TransportCount = Merchandise.Quantity;
 
             // The same text serves as the verb and title of the CMDUnloadAtAirport dialog.
@@ -295,8 +370,8 @@
                 ClaimTooltip = "Once claimed, travel tokens can be used from the 'My Company > Travel Tokens' menu to transport your aircraft and pilot to any location.";
             }
 
-            // Runs last, once Merchandise and TransportCount are in place.
-            ComputeEnableTransportButton();
+            // Runs last, once Merchandise, MerchandiseTransport and TransportCount are in place.
+            ComputeTransportState();
         }
 
         private void Load()
@@ -311,20 +386,14 @@
 
         private void CMDTransport()
         {
-            // Can't transport if no quantity or if no selected Airport
-            if (Merchandise.CurrentAirport == null || TransportCount == 0 || TransportAirport == null)
+            // The rules that switch the button off also stop the command. They are evaluated again
+            // here in case the lot's own fields changed without a notification.
+            ComputeTransportState();
+            MerchandiseTransportEstimate estimate = TransportEstimate;
+            if (estimate == null)
                 return;
 
-            // Cost and duration are computed locally, only for the confirmation text. For example,
-            // 10 units of weight 50 give a totalWeight of 500, which together with the distance
-            // between the two airports feeds the cost formula.
-            Airport departure = Merchandise.CurrentAirport;
-            int totalWeight = TransportCount * Merchandise.MerchandiseType.WeightPerUnit;
-            double distance = Formulae.ComputeDistance(departure.Latitude, departure.Longitude, TransportAirport.Latitude, TransportAirport.Longitude);
-            decimal cost = SharedIndustryBusiness.GetMerchandiseTransportCost(distance, totalWeight, (int)Merchandise.MerchandiseType.ShortId);
-            double hoursDuration = SharedIndustryBusiness.GetMerchandiseTransportDurationInHours(distance);
-
-            string message = $"Transport {TransportCount} x {Merchandise.MerchandiseType.Name} from {departure.ICAO} to {TransportAirport.ICAO}?\r\nIt will cost {cost:N2} Cr. and take {hoursDuration:N1} hours.";
+            string message = $"Transport {TransportCount} x {Merchandise.MerchandiseType.Name} from {Merchandise.CurrentAirport.ICAO} to {TransportAirport.ICAO}?\r\nIt will cost {estimate.Cost:N2} Cr. and take {estimate.DurationInHours:N1} hours.";
             if (MessageBox.Show(Application.Current.MainWindow, message, "Transport", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
                 return;
 
@@ -483,28 +552,62 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // Each branch runs after the base notification. A change to EnableTransportButton
-            // itself matches no branch, so its recompute does not loop.
+            // Each branch runs after the base notification. The properties written by
+            // ComputeTransportState match no branch, so the recompute does not loop.
             if (propertyName == nameof(Merchandise))
             {
                 Load();
-            }
-            else if (propertyName == nameof(TransportCount))
-            {
-                ComputeEnableTransportButton();
-            }
-            else if (propertyName == nameof(TransportAirport))
-            {
-                ComputeEnableTransportButton();
-            }
-        }
-
-        private void ComputeEnableTransportButton()
-        {
-            // Example: a lot at airport 5 with destination 5 keeps the button disabled, as does a
-            // count of 0 or no destination. TransportAirport is checked for null before its Id is
-            // read.
-            EnableTransportButton = TransportCount > 0 && TransportAirport != null && TransportAirport.Id != Merchandise.CurrentAirportId;
+                ComputeTransportState();
+            }
+            else if (propertyName == nameof(TransportCount) || propertyName == nameof(TransportAirport))
+            {
+                ComputeTransportState();
+            }
+        }
+
+        /// <summary>
+        /// Updates the reason, the estimate and the button from one single decision, so they
+        /// always agree.
+        /// </summary>
+        private void ComputeTransportState()
+        {
+            string reason = GetTransportUnavailableReason();
+            TransportUnavailableReason = reason;
+
+            // The estimate needs a departure, a destination and a count within the lot, which is
+            // exactly what a null reason guarantees.
+            if (reason == null)
+            {
+                TransportEstimate = new MerchandiseTransportEstimate(Merchandise, TransportAirport, TransportCount);
+            }
+            else
+            {
+                TransportEstimate = null;
+            }
+
+            EnableTransportButton = reason == null;
+        }
+
+        private string GetTransportUnavailableReason()
+        {
+            // What the user cannot change comes first, then the count, then the destination.
+            if (MerchandiseTransport != null)
+                return "This lot is already in transit.";
+            if (Merchandise.CurrentAirport == null)
+                return "Only a lot stored at an airport can be transported.";
+
+            if (TransportCount <= 0)
+                return "Enter at least 1 unit to transport.";
+            if (TransportCount > Merchandise.Quantity)
+                return $"Only {Merchandise.Quantity} units are available.";
+
+            // Example: a lot at airport 5 with destination 5 has nowhere to go.
+            if (TransportAirport == null)
+                return "Choose a destination airport.";
+            if (TransportAirport.Id == Merchandise.CurrentAirportId)
+                return $"The lot is already at {TransportAirport.ICAO}.";
+
+            return null;
         }
     }
 }
